Each AutoSave pass does more work than it needs to on the UI thread. In the usual case every Session in the list has finished, yet the list is still copied twice before anything is written. When every Session is still in flight, the pass still writes an empty archive, asks for an empty removal and forces memory recovery. The result is a "Wrote 0 (of N)" line and a useless SAZ file. Saves should skip these copies, and should log a skip instead of producing an empty archive when nothing has finished.

SaveDumpNow runs on the UI thread every time the timer decides a dump is due, and whenever the button is pressed. Today the pass starts by reading the headers-only checkbox, building the file name and reading the password preference. It then calls GetAllSessions. If that array is empty it logs a skip, restores the label and button, and returns. Otherwise it walks the whole array and appends every Session at Done or later to a List<Session> that starts with no capacity. It calls ToArray on that list, hands the result to WriteSessionArchive, then removes the same array from the UI and calls Utilities.RecoverMemory.

The first cost is copying. GetAllSessions already returns a fresh array. The list then grows by doubling as Sessions are added, which means several reallocations for a large capture. ToArray makes a third array of the same size. An auto-save tool exists for long captures, so these arrays can be big, and in the common case the copies are pure waste. Once a Session has sat in the list until the next save, it has almost always finished, so the finished set is usually the whole array.

The second cost is the case where something is in the list but nothing has finished, for example a handful of long-polling or streaming requests. The arrSessions.Length < 1 guard does not catch it. The loop produces an empty array, and WriteSessionArchive is called with zero Sessions, so an empty SAZ file lands in the folder. actRemoveRange is called on nothing. RecoverMemory runs anyway, and it is probably a forced collection, which is the most expensive step on this path and buys nothing when no Session was released.

For filtering, I want a small static helper that returns the finished Sessions in their original order. If every Session has finished, it returns the very array it was given. It allocates nothing until it meets the first in-flight Session. At that point it creates a list pre-sized to arrSessions.Length - 1, copies the finished Sessions that came before it, and from then on adds each finished one. At the end it returns either the original array or lstFinished.ToArray(). The common case then costs one pass and no allocation. The mixed case costs one right-sized list and one final array, with no growth reallocations.

One tempting alternative is to count the finished Sessions first and then fill an exactly sized array in a second pass. I am not doing that, because state is read across threads. An in-flight Session can reach Done between the two passes, and the second pass would then find more finished Sessions than the first counted, overrunning the array or quietly disagreeing with the count. Reading each Session's state exactly once, as the current loop does, avoids that. The lazy-list approach keeps that property. I will say so in a comment, because the single read is what makes the shortcut safe.

Another option would be a shortcut only when arrSessions.Length equals the number found finished. That still needs somewhere to collect them, and it gains nothing over returning the input array from the helper.

With filtering separated out, the empty case gets its own early return. If the helper returns an empty array, the pass logs that it is skipping and how many Sessions are still in flight. It then restores lblNextSave and btnDumpNow exactly as the existing early return does, and returns. Nothing is written, nothing is removed and RecoverMemory is not called. dtNextDump has already been pushed forward at the top of SaveDumpNow, so the next attempt comes one interval later, as it would after a normal save. The existing comment about the scheduling stays accurate.

The headers-only handling moves out of the filter loop into its own loop over arrToSave, guarded by a single check of bHO. The loop nulls requestBodyBytes and responseBodyBytes, sets the two log-drop flags to "AutoSaveUI" and calls UNSTABLE_SetBitFlag. That is the same work on the same set of Sessions, namely those at Done or later, and it still happens before the archive is written. Its existing comments move with it. In-flight Sessions keep their bodies as they do today. Because the dropping now happens only after the empty check, a pass that finds nothing finished touches no Session, which it would not have done before either.

Building the file name and reading the password preference move down to just before WriteSessionArchive. A skipped pass no longer formats a timestamp or reads the preference. The file name is built exactly as before, from txtTargetFolder.Text, the separator, "Fiddler", the headers-only marker and the yyyyMMdd_HH-mm-ss stamp. The one-second-resolution comment moves with it. The timestamp is now taken after collection rather than before, which moves it by at most the time GetAllSessions, the filter loop and the headers-only loop take.

Behaviour callers can notice is limited and deliberate. When nothing has finished, there is no empty SAZ file, and the log shows a skip line instead of "Wrote 0 (of N) Sessions to …". Everything else is unchanged. The log line after a real save still compares arrToSave.Length with arrSessions.Length, so the "(of N)" part appears only when some Sessions were left behind. actRemoveRange still receives exactly the array that was written, and RecoverMemory still follows every real save. The directory is still created before GetAllSessions is called, and the catch block and the final reset of the label and button are untouched.

Take ten Sessions in the list, all finished. Today the list grows through several capacities, ToArray builds a ten-element copy, and the log reads "Wrote 10 Sessions to …". With the new code the helper returns arrSessions itself. The same ten Sessions are written and removed, and the log line is identical.

Now take ten Sessions where the third and seventh are still in flight. The helper allocates a list of capacity nine when it reaches the third and copies the first two. It skips the seventh and returns an eight-element array in the original order. The log still reads "Wrote 8 (of 10) Sessions to …", and the two in-flight Sessions stay for the next pass.

With three Sessions all in flight, today's code writes an empty archive and logs "Wrote 0 (of 3) Sessions to …". The new code writes no file and logs "Skipping Save operation; all 3 Sessions are still in flight."

A test should pin down several things. GetFinishedSessions must return the same reference when every Session is at Done or later. It must preserve order when in-flight Sessions are interleaved. It must return an empty array when none has finished. On the SaveDumpNow side, a pass with only in-flight Sessions must create no file and leave the Sessions untouched. In headers-only mode, only Sessions that were actually saved should lose their bodies. No caller signature changes: DoBeforeExit, EnableCapture and the constructor are as they were, and the new helper is private.

@@ -127,51 +127,58 @@
                     Directory.CreateDirectory(this.txtTargetFolder.Text);
                 }
 
+                Session[] arrSessions = FiddlerApplication.UI.GetAllSessions();
+                // This early return bypasses the reset at the end, so it restores the label and
+                // button itself.
+                if (arrSessions.Length < 1)
+                {
+                    txtLog.AppendText(String.Format("{0} - Skipping Save operation; no Sessions in list.\r\n", DateTime.Now.ToString("HH:mm:ss")));
+                    lblNextSave.Text = String.Empty;
+                    btnDumpNow.Enabled = true;
+                    return;
+                }
+                // Only Sessions at Done or later are saved and removed. In-flight ones stay in the
+                // list for a later save. When every Session has finished, which is the usual case,
+                // the array from GetAllSessions is saved as-is without another copy.
+                Session[] arrToSave = GetFinishedSessions(arrSessions);
+
+                // When every Session is still in flight, nothing is written, removed or recovered,
+                // so no empty archive is produced. Like the early return above, this one restores
+                // the label and button itself.
+                if (arrToSave.Length < 1)
+                {
+                    txtLog.AppendText(String.Format("{0} - Skipping Save operation; all {1} Sessions are still in flight.\r\n", DateTime.Now.ToString("HH:mm:ss"), arrSessions.Length));
+                    lblNextSave.Text = String.Empty;
+                    btnDumpNow.Enabled = true;
+                    return;
+                }
+
                 bool bHO = this.cbHeadersOnly.Checked;
+                // Headers-only mode drops the bodies from the live Session objects as well as from
+                // the file. Only the Sessions about to be saved are touched.
+                if (bHO)
+                {
+                    foreach (Session s in arrToSave)
+                    {
+                        // This will cause the Session-saving method to blank the bodies
+                        s.requestBodyBytes = null;
+                        s.responseBodyBytes = null;
+
+                        // This prevents the save method from blanking the bodies more than once (for performance reasons).
+                        s.oFlags["log-drop-request-body"] = "AutoSaveUI";
+                        s.oFlags["log-drop-response-body"] = "AutoSaveUI";
+
+                        // This instructs FiddlerCore to remove any streams if it's holding them (and we're not allowing them to store to disk), to make sure we don't retain stream copies for extended periods.
+                        s.UNSTABLE_SetBitFlag(SessionFlags.RequestBodyDropped | SessionFlags.ResponseBodyDropped, true);
+                    }
+                }
+
                 // The timestamp has one-second resolution, so two saves in the same second produce
                 // the same file name.
                 string sFilename = this.txtTargetFolder.Text + Path.DirectorySeparatorChar + "Fiddler" +
                     (bHO ? "Headers_" : "_") + DateTime.Now.ToString("yyyyMMdd_HH-mm-ss") + ".saz";
                 string sPassword = FiddlerApplication.Prefs.GetStringPref("fiddler.extensions.AutoSave.Password", null);
 
-                Session[] arrSessions = FiddlerApplication.UI.GetAllSessions();
-                // This early return bypasses the reset at the end, so it restores the label and
-                // button itself.
-                if (arrSessions.Length < 1)
-                {
-                    txtLog.AppendText(String.Format("{0} - Skipping Save operation; no Sessions in list.\r\n", DateTime.Now.ToString("HH:mm:ss")));
-                    lblNextSave.Text = String.Empty;
-                    btnDumpNow.Enabled = true;
-                    return;
-                }
-                // Build a list to save; we'll skip Sessions that appear to be in-flight.
-                List<Session> lstFinishedSessions = new List<Session>();
-                foreach (Session s in arrSessions)
-                {
-                    // Only Sessions at Done or later are saved and removed. In-flight ones stay in
-                    // the list for a later save.
-                    if (s.state >= SessionStates.Done)
-                    {
-                        // Headers-only mode drops the bodies from the live Session objects as well
-                        // as from the file.
-                        if (bHO)
-                        {
-                            // This will cause the Session-saving method to blank the bodies
-                            s.requestBodyBytes = null;
-                            s.responseBodyBytes = null;
-
-                            // This prevents the save method from blanking the bodies more than once (for performance reasons).
-                            s.oFlags["log-drop-request-body"] = "AutoSaveUI";
-                            s.oFlags["log-drop-response-body"] = "AutoSaveUI";
-
-                            // This instructs FiddlerCore to remove any streams if it's holding them (and we're not allowing them to store to disk), to make sure we don't retain stream copies for extended periods.
-                            s.UNSTABLE_SetBitFlag(SessionFlags.RequestBodyDropped | SessionFlags.ResponseBodyDropped, true);
-                        }
-                        lstFinishedSessions.Add(s);
-                    }
-                }
-
-                Session[] arrToSave = lstFinishedSessions.ToArray();
                 Utilities.WriteSessionArchive(sFilename, arrToSave, sPassword, false);
                 // Saved Sessions are removed so that each archive holds only traffic newer than
                 // the last one.
@@ -192,6 +199,39 @@
             btnDumpNow.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the Sessions in arrSessions that have reached Done or a later state, in their
+        /// original order. If every Session has finished, arrSessions itself is returned.
+        /// </summary>
+        private static Session[] GetFinishedSessions(Session[] arrSessions)
+        {
+            // Allocated only once the first in-flight Session is found.
+            List<Session> lstFinished = null;
+            for (int i = 0; i < arrSessions.Length; i++)
+            {
+                Session oSession = arrSessions[i];
+                // Each state is read exactly once. An in-flight Session can finish on another
+                // thread while this loop runs, and a second read could disagree with the first.
+                if (oSession.state >= SessionStates.Done)
+                {
+                    if (lstFinished != null)
+                    {
+                        lstFinished.Add(oSession);
+                    }
+                }
+                else if (lstFinished == null)
+                {
+                    // First in-flight Session: copy the finished ones that came before it.
+                    lstFinished = new List<Session>(arrSessions.Length - 1);
+                    for (int j = 0; j < i; j++)
+                    {
+                        lstFinished.Add(arrSessions[j]);
+                    }
+                }
+            }
+            return (lstFinished == null) ? arrSessions : lstFinished.ToArray();
+        }
+
         internal static string DescribeExceptionWithStack(Exception eX)
         {
             StringBuilder sbResult = new StringBuilder(512);
